Checking the server for the current version costs more work than the answer needs. The version check turns the entire downloaded version file into text before it looks at the first line, and it breaks the matching line into pieces only to use the last one. The check should do work in proportion to how far into the file the version line sits, so that a long version file with the version near its top is cheap to check. The versions returned, the fallback of 0.0, the text decoding and the errors raised must all stay as they are.

UriToVersion answers one small question: which version does the file at this address announce? For anything other than a file: URI it downloads the bytes, passes all of them to Encoding.Default.GetString, wraps the resulting string in a StringReader and walks it line by line until a line contains "Current=". It then splits that line on '=' and builds a Version from the last piece. The loop already stops at the first match, but by then the expensive step has been paid in full, because the whole file exists as a second copy in the form of a string.

That matters because of what the method is for. Upgrader awaits UriToVersion with ServerVersionFileUri, and UpgradeScenario builds a complete VersionFile from a property of the same name. So the file read here is probably the full version description and not a one-line stub, and it can be expected to grow with the product. The check is also the step that runs whether or not there is anything to upgrade, which makes it the path in this class most worth keeping lean.

The cure is to decode on demand. A StreamReader over a MemoryStream on the downloaded bytes decodes one buffer at a time, and ReadLine asks for the next buffer only when the current one runs out. I set the buffer to 1024 bytes, which is ample for short key and value lines. MemoryStream wraps the existing array, so the bytes are not duplicated wholesale either. The work then follows the position of the version line instead of the length of the file.

Take a file whose first line is "Current=1.4.2", followed by enough other lines to make 300,000 bytes in a single-byte code page. Today GetString produces a string of 300,000 characters, of which the loop looks at the first 13 plus the line ending. With the buffered reader, the first 1024 bytes are decoded, the first line matches, and the text "1.4.2" goes to the Version constructor. Both give 1.4.2. If the line is at the very end, or missing, everything is still decoded, but in pieces through a reused buffer and never as one large string. For a file of a few hundred bytes the two are about equal, and I claim no gain there.

The split is a smaller waste on the same path: it allocates an array and a string per piece to keep one of them. Taking the substring after the last '=' gives the same text. For "Current=1.0=2.0" the split yields "Current", "1.0" and "2.0" and uses "2.0"; the last separator is at index 11, and the substring from 12 is also "2.0". For a bare "Current=" both give an empty string, which the Version constructor rejects with the same exception as today. A matching line always contains a separator, since the keyword itself ends in one, so the search cannot come back empty-handed.

The decoding needs care. GetString never looks for a byte order mark, whereas a StreamReader does so by default and could switch to another encoding. I therefore turn detection off, so the bytes are still read in the system's default encoding. A character whose bytes straddle two buffers is safe, because the reader's decoder carries its state from one buffer to the next. StringReader and StreamReader also agree on what ends a line: a carriage return, a line feed, or the pair.

I considered going further and reading straight from the network, stopping the transfer at the match. That would save bandwidth too, but it would change what callers observe: a failure late in the body would go unnoticed, a read error could surface as a different exception type, and abandoning a transfer halfway behaves differently from scheme to scheme. Keeping DownloadDataTaskAsync leaves the download and its errors alone. I also leave the response that is opened and disposed beforehand. It is a visible extra request, but it fails early for unreachable addresses and may matter to how ProxyHandler settles its connection, which would have to be checked first.

The search itself becomes a private helper that takes the bytes and returns the version text, or null when no line matches. With null the method falls through to the existing new Version(), so 0.0 remains the answer for an unmatched file, as it does for file: URIs. The keyword and separator move from locals to constants of the class, because the helper needs them and the method no longer does. The signature of UriToVersion does not change.

Tests should pin equality of results rather than speed: a version on the first line, one beyond the first 1024 bytes, a line that crosses that boundary, two matching lines where the first wins, a line with two separators, an empty value that throws, and no match giving 0.0. One input starting with a UTF-16 byte order mark is worth adding, to hold the encoding detection off.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using MelviNor.Client.ProductUpgrader.VersionUpgrader.Connections;
@@ -10,6 +11,12 @@
 {
     internal static class VersionExtractor
     {
+        private const string VersionKeyword = "Current=";
+        private const char Separator = '=';
+
+        // Number of downloaded bytes decoded at a time while looking for the version line.
+        private const int DecodeBufferSize = 1024;
+
         internal static Version StringToVersion(string VersionString)
         {
             return new Version(VersionString);
@@ -49,32 +56,18 @@
 
         internal static async Task<Version> UriToVersion(Uri uri)
         {
-            string VersionKeyword = "Current=";
-            char separator = '=';
-
             using (WebResponse response = ProxyHandler.webresponse(uri))
             { }
 
             if (uri.Scheme != Uri.UriSchemeFile)
             {
                 WebClient client = ProxyHandler.webclient(uri);
-                // The bytes are decoded with the system's default ANSI code page.
                 byte[] versionDataBytes = await client.DownloadDataTaskAsync(uri);
 
-                using (var reader = new System.IO.StringReader(System.Text.Encoding.Default.GetString(versionDataBytes)))
+                string versionText = FindVersionText(versionDataBytes);
+                if (versionText != null)
                 {
-                    string line;
-                    do
-                    {
-                        line = reader.ReadLine();
-                        if (line != null && line.Contains(VersionKeyword))
-                        {
-                            string[] splittedLine = line.Split(separator);
-
-                            return new Version(splittedLine[splittedLine.Length - 1]);
-                        }
-                    }
-                    while (line != null);
+                    return new Version(versionText);
                 }
             }
 
@@ -82,5 +75,29 @@
             // compares below, for example, 1.0.
             return new Version();
         }
+
+        // Returns the text after the last separator of the first line holding the keyword,
+        // or null when no line holds it.
+        private static string FindVersionText(byte[] versionDataBytes)
+        {
+            // The bytes are decoded with the system's default ANSI code page, one buffer at a
+            // time, so that nothing far behind the version line is decoded. Byte order marks
+            // must not switch the encoding.
+            using (var stream = new MemoryStream(versionDataBytes, false))
+            using (var reader = new StreamReader(stream, Encoding.Default, false, DecodeBufferSize))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.Contains(VersionKeyword))
+                    {
+                        // The keyword ends with the separator, so there is always one to find.
+                        return line.Substring(line.LastIndexOf(Separator) + 1);
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
